When CreateModel in MarketUrunBarkodServices is given an ExternalQuery, it silently ignores the predicate, IncludeDeletedRows and Includes passed in the same call. Soft-deleted barcodes therefore come back even though IncludeDeletedRows defaults to false, and related entities the caller asked for are not added. We want those three arguments to mean the same thing whether or not an ExternalQuery is supplied. A null predicate alongside an ExternalQuery must stay acceptable and simply add no condition. Callers who really want deleted rows from their own query will have to pass IncludeDeletedRows as true. Calls without an ExternalQuery must behave as they do now.

CreateModel has two branches. Without an ExternalQuery it hands the predicate, the context, IncludeDeletedRows and Includes to CreateModelIqueryable, which applies all of them. With an ExternalQuery it only assigns that query to Liste and then calls ToList. The other arguments are accepted by the signature and dropped without any sign to the caller. The comment above the branch admits as much, but a comment inside the method is a poor substitute for parameters that do what their names say.

The worst part is the soft-delete flag. IncludeDeletedRows defaults to false, so a caller who says nothing about deleted rows should reasonably expect not to get them. On the ExternalQuery branch they get them anyway unless they remember to repeat the Silinmis condition themselves. The ignored predicate is nearly as bad: a call that passes both a query and a condition returns rows that fail the condition.

Take three rows whose Silinmis values are false, null and true, assuming the property is nullable as the existing comment allows for. An ExternalQuery covering all three, with a null predicate and the default IncludeDeletedRows, gives three rows today. Under the new lines it gives the first two, exactly what the existing comment on the filter promises. If the same call also passes a predicate that matches only the first and third rows, today's result is still all three; the new result is the first row alone, or the first and third when IncludeDeletedRows is true.

The deleted-row filter and the include loop sit inline in CreateModelIqueryable. I could copy them into the ExternalQuery branch, but then two versions of the soft-delete rule could drift apart, which is the kind of gap I am closing. So I move both steps into one private helper, ApplyRowOptions, that takes a query and returns it filtered and with the include paths added. CreateModelIqueryable calls it after its own Where, so the order there stays predicate, deleted filter, includes, and its result does not change.

Another option is to give CreateModelIqueryable an optional query parameter and route everything through it. I would rather not, because it is public and its signature may be used elsewhere, and because its context argument means nothing when the query already exists. An ExternalQuery is bound to whatever context produced it, so the context parameter stays irrelevant on that branch, and I state that in the comment.

The predicate needs separate care. Because it is ignored today, a caller with an ExternalQuery may well pass null for it, and that works. Calling Where with null would throw an ArgumentNullException, turning a working call into a failure. The ExternalQuery branch therefore adds the predicate only when it is not null. In CreateModelIqueryable I leave the Where call untouched, so a null predicate without an ExternalQuery still fails as it does now; quietly loading the whole table instead would be a worse outcome.

Some query shapes deserve a thought. If the ExternalQuery already ends in a Take, the predicate and the deleted filter run on the rows it has taken, so a page of twenty can come back shorter. That is the honest reading of filtering the supplied query, and a caller who needs full pages can put the conditions before the Take. A query that already excludes deleted rows just gets the same condition twice, which changes nothing. For a query over an in-memory list, the string Include from System.Data.Entity should leave the source as it is, because such a source has no Include method of its own to call.

The visible difference is for callers that pass an ExternalQuery and count on getting deleted rows, or that pass a predicate contradicting their own query. The first group needs IncludeDeletedRows set to true. Whether any such callers exist still has to be checked across the solution before this goes out. The comment on the branch and the summary at the top of the file both need to say the new thing, since the present wording describes the bypass or leaves the two paths looking unrelated.

A test should pin the three-row case with an ExternalQuery: two rows by default, three with IncludeDeletedRows true, and in both calls a null predicate that does not throw. A second should combine an ExternalQuery with a predicate and check that both conditions hold. A third, against a real context, should pass an include path and confirm that the related entity is loaded. One call without an ExternalQuery is worth keeping beside them, to show that moving the filter into the helper leaves that path's rows alone.

@@ -1,7 +1,9 @@
 /*
  * Queries UrunBarkod rows with soft-deleted ones hidden by default. CreateModel resolves the
- * context, runs either a caller-supplied query or one built by CreateModelIqueryable, and
- * materializes it with ToList. CreateModelIqueryable filters by the predicate, drops rows flagged
+ * context, starts from either a caller-supplied query or one built by CreateModelIqueryable, and
+ * materializes it with ToList. The predicate, the Silinmis filter and the include paths apply to
+ * both; only a caller-supplied query may come with a null predicate.
+ * CreateModelIqueryable filters by the predicate, drops rows flagged
  * Silinmis unless IncludeDeleted is true, and adds the requested include paths. Unlike
  * UrunBarkodServices, it loads related entities only when the caller lists them.
  */
@@ -37,8 +39,9 @@
                 _renvivelDBContextParam = _renvivelDBContext;
             }
             IQueryable<UrunBarkod> Liste;
-            // An ExternalQuery bypasses the Silinmis filter as well as the predicate and includes,
-            // so deleted rows come back unless that query removes them itself.
+            // An ExternalQuery only replaces the starting set of rows. The predicate, the Silinmis
+            // filter and the includes are applied on top of it; the context parameter is not used,
+            // because the query is already bound to the context that produced it.
             if(ExternalQuery==null)
             {
                 Liste = CreateModelIqueryable(expression, _renvivelDBContextParam, IncludeDeletedRows, Includes);
@@ -46,6 +49,12 @@
            else
             {
                 Liste = ExternalQuery;
+                // The query may already hold every condition, so a null predicate is allowed here.
+                if (expression != null)
+                {
+                    Liste = Liste.Where(expression);
+                }
+                Liste = ApplyRowOptions(Liste, IncludeDeletedRows, Includes);
 
             }
            List<UrunBarkod> Sonuc = Liste.ToList();
@@ -53,15 +62,9 @@
             return Sonuc;
         }
 
-        public IQueryable<UrunBarkod> CreateModelIqueryable(Expression<Func<UrunBarkod, bool>> expression, IRenvivelDBContext renvivelDBContext = null, bool IncludeDeleted = false, List<string> Includes = null)
+        // Shared by both query sources so that the soft-delete rule lives in one place.
+        private static IQueryable<UrunBarkod> ApplyRowOptions(IQueryable<UrunBarkod> Liste, bool IncludeDeleted, List<string> Includes)
         {
-            if (renvivelDBContext == null)
-            {
-                renvivelDBContext = GetContext as IRenvivelDBContext;
-            }
-            IQueryable<UrunBarkod> Liste;
-         
-            Liste = (renvivelDBContext as DbContext).Set<UrunBarkod>().Where(expression);
             if (!IncludeDeleted)
             {
                 // Using != true keeps rows whose flag is false and, if the property is nullable,
@@ -75,8 +78,20 @@
                 {
                     Liste = Liste.Include(include);
                 }
+            }
+            return Liste;
+        }
 
+        public IQueryable<UrunBarkod> CreateModelIqueryable(Expression<Func<UrunBarkod, bool>> expression, IRenvivelDBContext renvivelDBContext = null, bool IncludeDeleted = false, List<string> Includes = null)
+        {
+            if (renvivelDBContext == null)
+            {
+                renvivelDBContext = GetContext as IRenvivelDBContext;
             }
+            IQueryable<UrunBarkod> Liste;
+         
+            Liste = (renvivelDBContext as DbContext).Set<UrunBarkod>().Where(expression);
+            Liste = ApplyRowOptions(Liste, IncludeDeleted, Includes);
             return Liste;
         }
 
